The demonstration's Main is hard to follow. The subscriber's message handler is a long inline lambda that does two unrelated jobs. It answers requests and counts prices, and it uses an early return from inside a using block to keep them apart. The request step declares its reply outside the using block and disposes it by hand afterwards. Main should read as a short sequence of steps. The handler's two jobs should be a plain either/or, and the request step should dispose both of its messages the same way. The output, the message flow and the waits must not change.

Right now Main does everything in one body. The subscriber session is created with a lambda of about twenty lines. Inside it, `using (IMessage msg = e.Message)` wraps an `if (msg.ReplyTo != null)` branch that builds a reply, sends it with `subscriber.SendReply` and then returns. The code after the if is the price path: it prints "received on {0}: {1}" and calls `prices.Signal()`. Whether a message is counted depends on noticing that `return`. The comment above the branch spells it out because the code itself does not.

The request step has a similar awkwardness. `IMessage answer;` is declared before the using block for `request`, because `SendRequest` hands the reply back through an out parameter. The reply is then disposed after that block with `answer?.Dispose()`, and a comment points ahead to the null check on the next line. The request is disposed by using, the reply by hand. If the `Console.WriteLine` inside the block threw, the reply would never be disposed.

My plan is to move the handler's body into a private static method that takes the session, the message and the countdown. Its branches become an if/else with no early return, so the "a request is not counted" rule is visible from the structure. The lambda shrinks to its using block around `e.Message` plus a call to that method. The method receives `subscriber`, which the lambda still captures as a variable and reads only when a message is delivered. `subscriber` is assigned before `Connect` is called, as it is today. The declaration and its comment ("Declared before the handler so the lambda can refer to the session") stay true, and so does the comment "prints prices, answers requests".

The request step becomes a private static method that takes the publisher session. `answer` is declared inside the request's using block, right where `SendRequest` fills it. It is then wrapped in a using block of its own. C# allows a using statement over an existing variable whose value is null, and in that case it simply skips Dispose. So the null reply still works, and the line that prints `answer != null ? Text(answer) : "none"` stays exactly as it is. Main then calls this method at the point where the inline block stood, between `prices.Wait(5000)` and the queue step. The comment on that wait, "before moving on to the request step", remains accurate.

I considered folding the "unused" topic out of the reply by letting the text helper build a message with no destination. I decided against it. A reply would then go to `SendReply` without a destination, where today it carries one. That is a behaviour change I cannot justify from these lines alone, since `SendReply` probably overwrites it but that still has to be checked. So the reply is still built with `TextMessage("unused", ...)`. I also left the queue step inline. It is one straight sequence with no out parameters or early returns, so extracting it would only move lines around without simplifying anything.

A couple of worked cases show nothing observable changes. Take the price "example/prices/eu/gold" with text "hello from example/prices/eu/gold". It has no reply-to, so both versions print "received on example/prices/eu/gold: hello from example/prices/eu/gold" and signal the countdown once. After eu/gold and us/oil the count falls from 2 to 0 and the wait returns. The "example/news/today" message matches neither subscription, so it never reaches the handler in either version. The ping request sent to "example/service" carries a reply-to. The handler takes the first branch in both versions and sends "pong to ping" without touching the countdown. Then the publisher prints "request: {rc}, reply: pong to ping".

If no reply arrives within 5000 ms, `answer` is null. Today `answer?.Dispose()` does nothing and the line prints "none". After the change, `using (answer)` skips disposal and the same "none" line prints. `rc` is printed in both cases, just as before.

One detail does change, and I accept it. Today the request is disposed first, when its using block ends, and the reply afterwards. With the nested using, the reply is disposed first and then the request. Both are plain messages owned by the caller, and neither refers to the other after `SendRequest` returns. I do not expect the order to matter, but it is the one difference in behaviour and I want to be explicit about it. The other difference only shows up when something throws. If printing the reply throws, the reply is now disposed on the way out, whereas today it leaks.

No public name changes. `TextMessage`, `Text` and `Main` keep their signatures. The new methods are private and static, in the same style as the existing helpers, and each gets a summary comment like the one on `TextMessage`. No new imports are needed: `CountdownEvent` comes from System.Threading, and `ISession`, `IMessage` and `ReturnCode` are already used in the file.

A test for this would run the demonstration against the in-process router and check the printed lines in order. It should see exactly two "received on" lines, for eu/gold and us/oil, and no news line. The request line should read "reply: pong to ping". The "consumed from example/orders: order 1" line should still come last. A second case is worth pinning down. With no subscription to example/service, the request should time out and print "none" without throwing, which exercises the using over a null reply.

@@ -37,6 +37,27 @@
             return Encoding.UTF8.GetString(msg.BinaryAttachment);
         }
 
+        /// <summary>
+        /// Handles one delivery to the subscriber on the context's thread: a message that carries a
+        /// reply-to is a request and gets a reply through the session; any other message is a
+        /// price, which is printed and counted down.
+        /// </summary>
+        private static void OnMessage(ISession session, IMessage msg, CountdownEvent prices)
+        {
+            if (msg.ReplyTo != null)
+            {
+                using (IMessage reply = TextMessage("unused", "pong to " + Text(msg)))
+                {
+                    session.SendReply(msg, reply);
+                }
+            }
+            else
+            {
+                Console.WriteLine("received on {0}: {1}", msg.Destination.Name, Text(msg));
+                prices.Signal();
+            }
+        }
+
         public static void Main()
         {
             ContextFactory.Instance.Init(new ContextFactoryProperties());
@@ -55,18 +76,7 @@
                     {
                         using (IMessage msg = e.Message)
                         {
-                            // A request carries a reply-to, so it gets a reply and is not counted
-                            // toward the price countdown.
-                            if (msg.ReplyTo != null)
-                            {
-                                using (IMessage reply = TextMessage("unused", "pong to " + Text(msg)))
-                                {
-                                    subscriber.SendReply(msg, reply);
-                                }
-                                return;
-                            }
-                            Console.WriteLine("received on {0}: {1}", msg.Destination.Name, Text(msg));
-                            prices.Signal();
+                            OnMessage(subscriber, msg, prices);
                         }
                     }, null);
                     ISession publisher = context.CreateSession(new SessionProperties(), null, null);
@@ -86,16 +96,7 @@
                     // request step.
                     prices.Wait(5000);
 
-                    IMessage answer;
-                    using (IMessage request = TextMessage("example/service", "ping"))
-                    {
-                        // Waits up to 5000 ms for a reply. The subscriber's handler answers
-                        // because the request goes to example/service, which it subscribed to.
-                        // answer may be null, as the next line checks.
-                        ReturnCode rc = publisher.SendRequest(request, out answer, 5000);
-                        Console.WriteLine("request: {0}, reply: {1}", rc, answer != null ? Text(answer) : "none");
-                    }
-                    answer?.Dispose();
+                    Request(publisher);
 
                     // A queue keeps a persistent message until a consumer of a flow acknowledges it.
                     IQueue queue = ContextFactory.Instance.CreateQueue("example/orders");
@@ -126,5 +127,25 @@
                 ContextFactory.Instance.Cleanup();
             }
         }
+
+        /// <summary>
+        /// Sends a request to example/service and prints the return code and the reply text, or
+        /// "none" when no reply arrived.
+        /// </summary>
+        private static void Request(ISession publisher)
+        {
+            using (IMessage request = TextMessage("example/service", "ping"))
+            {
+                // Waits up to 5000 ms for a reply. The subscriber's handler answers because the
+                // request goes to example/service, which it subscribed to.
+                IMessage answer;
+                ReturnCode rc = publisher.SendRequest(request, out answer, 5000);
+                // answer may be null; a using block skips disposing a null resource.
+                using (answer)
+                {
+                    Console.WriteLine("request: {0}, reply: {1}", rc, answer != null ? Text(answer) : "none");
+                }
+            }
+        }
     }
 }
